PhaseValues.UpdateValues is hard to read and misleading. It has a branch that only makes sense if it fails, a branch for short arrays that reads past their end, and a blanket catch that quietly swallows the resulting index errors. Rewrite it so the effect of each array length is obvious and nothing relies on thrown exceptions. Every caller must see exactly the same slot values as today.

UpdateValues chooses what to assign with a chain of length tests inside a try with an empty catch. Reading it literally, the results are these. Null zeroes PhaseA, PhaseB, PhaseC and Summ. One element sets PhaseA. Three elements set the three phases. Four or more set the phases and Summ. The other branches only work because of the catch. The "Length == 3 && values[1] == null && values[2] == null" branch assigns the three phases and then reads values[3], which throws, so Summ is never touched. The "Length < 3" branch assigns PhaseA and PhaseB for a two-element array and then throws on values[2]. An empty array throws at values[0] before any assignment. The real rule is simple: fill slots in order from the front, one per element that exists. The code hides that rule behind exceptions used as control flow.

I'll keep the null case as it is and return early from it. After that, four independent guards, values.Length > 0, > 1, > 2 and > 3, each assign one slot. This needs no try/catch at all, because no index is read unless it exists, and the property setters themselves cannot throw. I considered a table of setters indexed in a loop, but four plain conditions are shorter and match how the slots are named. Collapsing everything into the existing length branches would still need a separate case for length 2, which is how the confusion began.

Here are the cases I checked against the old flow. Take {5, 7} with PhaseC already 9. Today PhaseA becomes 5 and PhaseB becomes 7, then values[2] throws and the catch leaves PhaseC at 9. With the new guards the result is the same, and no exception happens. Take {1, null, null}. Today it takes the special branch, sets A to 1 and B and C to null, and the read of values[3] fails, so Summ keeps its old value. The new code sets the same three slots and skips Summ because the length is not above 3. {1, 2, 3, 6, 9} still gives Summ 6, and an empty array still changes nothing. So every caller gets what it gets today. That includes the constructor, which passes profile arrays, MaxPower, InphaseAngles and Tan straight through.

The doc comment on UpdateValues describes the branches and the swallowed exceptions, so it has to be rewritten around the slot-by-slot rule. The constructor comment says the four-element zero fallback "takes the longer-than-three branch", and that branch will no longer exist. I'll reword it to say that the fourth element reaches Summ. The Summ property comment stays true as written.

A test should pin down, for inputs of null and of lengths 0 through 5, which slots change and which keep a preset value. It should include the {x, null, null} case and a two-element array starting from non-zero prior values, so the preserved-slot behaviour is locked in.

@@ -58,9 +58,8 @@
         {
             if (!value.IsOk)
                 return;
-            // When ParametersProfile is null, a four-element zero array is used instead; it takes
-            // the longer-than-three branch of UpdateValues and sets all three phases and Summ to
-            // 0.
+            // When ParametersProfile is null, a four-element zero array is used instead; its
+            // fourth element reaches Summ, so UpdateValues sets all three phases and Summ to 0.
             Amperage.UpdateValues(value.ParametersProfile?.Amperage ?? new double?[]{0.0, 0.0, 0.0, 0.0});
             Voltage.UpdateValues(value.ParametersProfile?.Voltage ?? new double?[] { 0.0, 0.0, 0.0, 0.0 });
             ActivePower.UpdateValues(value.ParametersProfile?.ActivePower ?? new double?[] { 0.0, 0.0, 0.0, 0.0 });
@@ -228,58 +227,30 @@
         public int AfterPointVisibility { get; set; }
 
         /// <summary>
-        /// Picks slots by array length. Null zeroes all four slots, and one element sets PhaseA
-        /// only. Three elements set the phases and leave Summ alone. Four or more set the phases
-        /// and Summ from the first four, so {1, 2, 3, 6, 9} gives Summ 6. Any exception from
-        /// indexing is swallowed, so slots assigned before it keep their new values and the rest
-        /// keep their old ones.
+        /// Null zeroes all four slots. Otherwise slots are filled in the order PhaseA, PhaseB,
+        /// PhaseC, Summ, one per available element, and slots without a matching element keep
+        /// their old values. So one element sets PhaseA only, three set the phases and leave Summ
+        /// alone, {1, 2, 3, 6, 9} gives Summ 6, and an empty array changes nothing.
         /// </summary>
         internal void UpdateValues(double?[] values)
         {
-            try
-            {
-                if (values == null)
-                {
-                    PhaseA = 0;
-                    PhaseB = 0;
-                    PhaseC = 0;
-                    Summ = 0;
-                }
-                else if (values.Length == 1)
-                {
-                    PhaseA = values[0];
-                }
-                else if (values.Length == 3 && values[1] == null && values[2] == null)
-                {
-                    PhaseA = values[0];
-                    PhaseB = values[1];
-                    PhaseC = values[2];
-                    Summ = values[3];
-                }
-                else if (values.Length == 3)
-                {
-                    PhaseA = values[0];
-                    PhaseB = values[1];
-                    PhaseC = values[2];
-                }
-                else if (values.Length < 3)
-                {
-                    PhaseA = values[0];
-                    PhaseB = values[1];
-                    PhaseC = values[2];
-                }
-                else if (values.Length > 3)
-                {
-                    PhaseA = values[0];
-                    PhaseB = values[1];
-                    PhaseC = values[2];
-                    Summ = values[3];
-                }
+            if (values == null)
+            {
+                PhaseA = 0;
+                PhaseB = 0;
+                PhaseC = 0;
+                Summ = 0;
+                return;
             }
-            catch
-            {
-                // ignored
-            }
+
+            if (values.Length > 0)
+                PhaseA = values[0];
+            if (values.Length > 1)
+                PhaseB = values[1];
+            if (values.Length > 2)
+                PhaseC = values[2];
+            if (values.Length > 3)
+                Summ = values[3];
         }
 
         /// <summary>
